The per-line concept element carries six discount attributes (unit price before discount, percentage, discount amount, discounted unit price, subtotal before and after discount) as free text, and nothing keeps them in step. Each caller has to compute, round and format them by hand, using the right decimal separator. Nothing can tell whether a filled line is internally coherent or whether its percentage was written as "10" or "0.10". The class should be able to fill all six figures consistently from a price, quantity and percentage. It should also report lines whose figures do not agree. The XML shape must stay as it is.

Today the class is a plain bag of serializable properties. The six discount figures, SubTotalConDescuentoIncluido, PrecioBaseConDescuentoIncluido, ImporteDescuento, SubTotalAntesDescuento, PrecioAntesDescuento and PorcentajeDescuento, are all strings with trivial getters and setters. The header comment says so plainly: nothing in the class computes or cross-checks its figures, so whoever fills it must keep them consistent. Two more comments say it again. Setting PrecioAntesDescuento updates no other field, and the percentage accepts both "10" and "0.10", so its scale has to be agreed with the reader.

That leaves every caller with the same job. It has to multiply price by quantity, apply the percentage, round, subtract, and then format each result as text. Because the fields are strings, the caller also picks the culture. A machine with a comma decimal separator that calls ToString() without an invariant culture writes "90,00" into an attribute that a reader probably parses with a dot. The decimal attributes such as TotalIeps do not have this problem, since the serializer writes them in invariant culture. The string discount attributes get no such protection.

I want to keep the attributes as strings. They are part of the addenda format that a receiver already parses, and turning them into decimals would change how values are written. An unset string attribute is omitted today, while an unset decimal would be written as 0. So the format stays exactly as it is. What I add is behaviour next to the data: one method that fills the six figures coherently, and one that reads them back and reports disagreements. Methods do not take part in XML serialization, so the element produced for any given set of property values is unchanged.

The filling method, AplicarDescuento, takes a unit price, a quantity, a percentage in percent points and a number of decimals. I make the decimals explicit instead of hard-coding two. Some addendas carry unit prices with more places than totals, and a fixed scale would be a guess. The method first rounds the unit price, then computes the subtotal from the rounded price, the discount amount from the rounded subtotal, and the discounted subtotal as a plain subtraction. That order means the written figures satisfy subtotal-before minus discount equals subtotal-after exactly, with no rounding drift between them. The discounted unit price is computed separately from the rounded unit price.

Rounding uses Math.Round with MidpointRounding.AwayFromZero, the usual commercial convention, instead of the banker's rounding that Math.Round uses by default. Amounts are formatted with the "F" format and the chosen number of decimals, in invariant culture, so a price of 100 with two decimals is written "100.00" on any machine. I write the percentage with its own invariant ToString, so a caller who passes 10m gets "10" and one who passes 12.5m gets "12.5". The scale of what they pass is kept, and no decimals are invented.

The arguments are checked with ArgumentOutOfRangeException: negative price, negative quantity, a percentage outside 0 to 100, and decimals outside 0 to 28. The last bound is what Math.Round accepts for decimal, so checking it up front gives a message that names the real argument. The method sets the six values through their public properties, in line with the rest of the class. It leaves the tax fields, the line number, the no-print flag and the fifteen free slots untouched.

Here is an example. A price of 100, quantity 3, 10 percent and two decimals gives precioAntesDescuento "100.00", porcentajeDescuento "10", subTotalAntesDescuento "300.00", importeDescuento "30.00", subTotalConDescuentoIncluido "270.00" and precioBaseConDescuentoIncluido "90.00". A harder case is a price of 33.33, quantity 3, 15 percent. The subtotal is 99.99, the discount 14.9985 rounds to "15.00", the subtotal after discount is "84.99", and the discounted price 28.3305 rounds to "28.33". Today a caller has to reach these same strings by hand.

The checking method, ValidarDescuento, takes a tolerance and returns a list of messages. An empty list means nothing disagrees. I return messages instead of throwing because a line can have several independent problems, and a caller building a whole document probably wants all of them at once. Each of the six strings is parsed with NumberStyles.Number and invariant culture. A string that is set but does not parse produces a message naming the attribute and its text. A string that is null is simply absent.

A relation is checked only when every figure it involves is present and numeric. This matters because plenty of lines carry no discount at all. For such a line all six strings are null and the list comes back empty, so calling the method on every line is harmless. The relations are these: subTotalConDescuentoIncluido against subTotalAntesDescuento minus importeDescuento; importeDescuento against subTotalAntesDescuento times the percentage over 100; and precioBaseConDescuentoIncluido against precioAntesDescuento times 100 minus the percentage, over 100. On top of those it checks a percentage outside 0 to 100, a negative discount, and a discount larger than the subtotal beyond the tolerance. A negative tolerance is rejected.

The tolerance is needed because AplicarDescuento rounds each figure on its own, and hand-filled lines round as well. For output of AplicarDescuento with two decimals, a tolerance of half a unit in the last place, 0.005, is enough. The subtraction relation holds exactly, and both the discount and the discounted price are within half a unit of their exact values.

Reading the percentage is where the scale ambiguity shows. The checker reads it in percent points, as the filler writes it. Take a line with precioAntesDescuento "100.00", porcentajeDescuento "0.10" and precioBaseConDescuentoIncluido "90.00". The checker expects 100 times 99.9 over 100, which is 99.9, and reports the discounted price as wrong. That is the intended signal that the line was filled with fractions. The setter still accepts any text, so the comment on PorcentajeDescuento has to say that the two methods use percent points. The scale any other reader expects still has to be agreed. The comment on PrecioAntesDescuento stays true about the setter, but it should point to the method that fills all six together.

The header comment now says something false, since the class does compute and cross-check discount figures. I rewrite its last sentence. The setters still store what they are given unchecked, the two methods cover the discount attributes, and the tax fields remain the caller's job. I also add short summaries to SubTotalConDescuentoIncluido, ImporteDescuento and SubTotalAntesDescuento stating the relation each one is expected to satisfy. That way a reader of the property sees the rule the checker applies. The code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the message list.

Nothing callers do today changes. Conceptos, as a List of Concepto, and InformacionAdicionalPuntoDeVenta, through its Concepto element, serialize the same properties with the same names and defaults. No property was renamed, retyped or re-attributed. Tests should cover several things. The two worked examples above should produce exactly those strings under a culture with a comma separator. Output of AplicarDescuento should validate clean at 0.005. A line with no discount strings should give an empty list. A non-numeric string should give one parse message and no relation messages for that field. The "0.10" case should be flagged. And serializing an unchanged instance should give the same XML as before.

@@ -2,10 +2,14 @@
  * Holds per-line detail as one XML element whose data is carried entirely in attributes: a line
  * number, discount figures, tax fields, a no-print flag and fifteen free-form slots from CampoUno
  * to CampoQuince. The string attributes are written only when non-null. The int, bool and decimal
- * ones are value types and always appear, defaulting to 0, false and 0. Nothing in the class
- * computes or cross-checks its figures, so whoever fills it must keep them consistent.
+ * ones are value types and always appear, defaulting to 0, false and 0. The property setters
+ * store what they are given without checks; AplicarDescuento derives the six discount attributes
+ * from one price, quantity and percentage, and ValidarDescuento reports discount figures that do
+ * not agree with each other. Keeping the tax fields consistent is still up to whoever fills them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.VelleLio
@@ -45,6 +49,52 @@
         decimal _subTotalQueGravaIva;
         decimal _totalIeps;
 
+        /// <summary>
+        /// Fills the six discount attributes so that they agree with each other. The percentage is
+        /// in percent points (10 means ten percent) and must lie between 0 and 100. Amounts are
+        /// rounded to the given number of decimals, midpoints away from zero, and written in
+        /// invariant culture with exactly that many decimals; the percentage is written as given.
+        /// Tax fields, the line number, the no-print flag and the free slots are left untouched.
+        /// </summary>
+        public void AplicarDescuento(decimal precioAntesDescuento, decimal cantidad, decimal porcentajeDescuento, int decimales)
+        {
+            if (precioAntesDescuento < 0m)
+                throw new ArgumentOutOfRangeException("precioAntesDescuento", precioAntesDescuento, "El precio antes de descuento no puede ser negativo.");
+            if (cantidad < 0m)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad no puede ser negativa.");
+            if (porcentajeDescuento < 0m || porcentajeDescuento > 100m)
+                throw new ArgumentOutOfRangeException("porcentajeDescuento", porcentajeDescuento, "El porcentaje de descuento debe estar entre 0 y 100.");
+            if (decimales < 0 || decimales > 28)
+                throw new ArgumentOutOfRangeException("decimales", decimales, "Los decimales deben estar entre 0 y 28.");
+
+            decimal precioAntes = Redondear(precioAntesDescuento, decimales);
+            decimal subTotalAntes = Redondear(precioAntes * cantidad, decimales);
+            decimal importe = Redondear(subTotalAntes * porcentajeDescuento / 100m, decimales);
+            decimal subTotalCon = subTotalAntes - importe;
+            decimal precioCon = Redondear(precioAntes * (100m - porcentajeDescuento) / 100m, decimales);
+
+            PrecioAntesDescuento = Formatear(precioAntes, decimales);
+            PorcentajeDescuento = porcentajeDescuento.ToString(CultureInfo.InvariantCulture);
+            SubTotalAntesDescuento = Formatear(subTotalAntes, decimales);
+            ImporteDescuento = Formatear(importe, decimales);
+            SubTotalConDescuentoIncluido = Formatear(subTotalCon, decimales);
+            PrecioBaseConDescuentoIncluido = Formatear(precioCon, decimales);
+        }
+
+        static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        static string Formatear(decimal valor, int decimales)
+        {
+            return valor.ToString("F" + decimales.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expected to equal SubTotalAntesDescuento minus ImporteDescuento; ValidarDescuento
+        /// reports it when it does not.
+        /// </summary>
         [XmlAttribute("subTotalConDescuentoIncluido")]
         public string SubTotalConDescuentoIncluido
         {
@@ -59,6 +109,10 @@
             set { _precioBaseConDescuentoIncluido = value; }
         }
 
+        /// <summary>
+        /// Expected to equal SubTotalAntesDescuento times PorcentajeDescuento over 100, never
+        /// negative and never above SubTotalAntesDescuento.
+        /// </summary>
         [XmlAttribute("importeDescuento")]
         public string ImporteDescuento
         {
@@ -66,6 +120,10 @@
             set { _importeDescuento = value; }
         }
 
+        /// <summary>
+        /// The line amount before discount; the discount amount and the discounted subtotal are
+        /// checked against it.
+        /// </summary>
         [XmlAttribute("subTotalAntesDescuento")]
         public string SubTotalAntesDescuento
         {
@@ -75,7 +133,8 @@
 
         /// <summary>
         /// The pre-discount and discounted values sit in separate string attributes, and setting
-        /// PrecioAntesDescuento updates no other field.
+        /// PrecioAntesDescuento updates no other field. AplicarDescuento fills all six discount
+        /// attributes together.
         /// </summary>
         [XmlAttribute("precioAntesDescuento")]
         public string PrecioAntesDescuento
@@ -85,8 +144,9 @@
         }
 
         /// <summary>
-        /// Stored as the given text, so both "10" and "0.10" are accepted and the expected scale
-        /// must be agreed with whoever reads the XML.
+        /// Stored as the given text, so the setter accepts both "10" and "0.10". AplicarDescuento
+        /// writes and ValidarDescuento reads this value in percent points, so to them "0.10" is a
+        /// tenth of one percent; the scale any other reader expects must still be agreed.
         /// </summary>
         [XmlAttribute("porcentajeDescuento")]
         public string PorcentajeDescuento
@@ -264,5 +324,65 @@
             get { return _campoQuince; }
             set { _campoQuince = value; }
         }
+
+        /// <summary>
+        /// Reports discount attributes that are not invariant-culture numbers or that disagree with
+        /// each other by more than the tolerance. The percentage is read in percent points, as
+        /// AplicarDescuento writes it. A relation is checked only when every attribute it involves
+        /// is set and numeric, so a line without discount figures yields an empty list. Nothing is
+        /// changed on the instance.
+        /// </summary>
+        public IList<string> ValidarDescuento(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException("tolerancia", tolerancia, "La tolerancia no puede ser negativa.");
+
+            List<string> errores = new List<string>();
+            decimal? precioAntes = LeerDecimal("precioAntesDescuento", _precioAntesDescuento, errores);
+            decimal? porcentaje = LeerDecimal("porcentajeDescuento", _porcentajeDescuento, errores);
+            decimal? importe = LeerDecimal("importeDescuento", _importeDescuento, errores);
+            decimal? precioCon = LeerDecimal("precioBaseConDescuentoIncluido", _precioBaseConDescuentoIncluido, errores);
+            decimal? subTotalCon = LeerDecimal("subTotalConDescuentoIncluido", _subTotalConDescuentoIncluido, errores);
+            decimal? subTotalAntes = LeerDecimal("subTotalAntesDescuento", _subTotalAntesDescuento, errores);
+
+            if (porcentaje.HasValue && (porcentaje.Value < 0m || porcentaje.Value > 100m))
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El atributo porcentajeDescuento vale {0} y debe estar entre 0 y 100.", porcentaje.Value));
+            if (importe.HasValue && importe.Value < 0m)
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El atributo importeDescuento vale {0} y no puede ser negativo.", importe.Value));
+            if (importe.HasValue && subTotalAntes.HasValue && importe.Value > subTotalAntes.Value + tolerancia)
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El atributo importeDescuento vale {0} y supera subTotalAntesDescuento, que vale {1}.", importe.Value, subTotalAntes.Value));
+            if (subTotalAntes.HasValue && importe.HasValue && subTotalCon.HasValue)
+                Comparar(errores, "subTotalConDescuentoIncluido", subTotalCon.Value, subTotalAntes.Value - importe.Value, tolerancia);
+            if (subTotalAntes.HasValue && porcentaje.HasValue && importe.HasValue)
+                Comparar(errores, "importeDescuento", importe.Value, subTotalAntes.Value * porcentaje.Value / 100m, tolerancia);
+            if (precioAntes.HasValue && porcentaje.HasValue && precioCon.HasValue)
+                Comparar(errores, "precioBaseConDescuentoIncluido", precioCon.Value, precioAntes.Value * (100m - porcentaje.Value) / 100m, tolerancia);
+
+            return errores;
+        }
+
+        static decimal? LeerDecimal(string nombre, string valor, IList<string> errores)
+        {
+            if (valor == null)
+                return null;
+
+            decimal resultado;
+            if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+
+            errores.Add(string.Format(CultureInfo.InvariantCulture,
+                "El atributo {0} no es un número válido: '{1}'.", nombre, valor));
+            return null;
+        }
+
+        static void Comparar(IList<string> errores, string nombre, decimal actual, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(actual - esperado) > tolerancia)
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El atributo {0} vale {1} pero debería valer {2}.", nombre, actual, esperado));
+        }
     }
 }
